Let the arrived-declaration notification round its money totals the way the receiving side expects. Today the duty, VAT and other totals are always rounded to two places with midpoints going to the even digit, while the item tax amounts in the same message send midpoints away from zero. A total ending in half a penny can therefore look a penny short beside its own tax lines, and nobody can change that. Whoever sets up the mapper should be able to choose how total midpoints are rounded. Without a choice, the totals must come out exactly as now, and item tax amounts must not change.

The three totals each go through Decimal.Round with a value and the number 2. That overload carries no midpoint mode, so it uses the framework default, which sends an exact half to the even digit. The comment above the duty assignment says as much: 7.005 becomes 7.00 and 7.015 becomes 7.02. The rule is implied by the choice of overload, repeated three times, and nothing outside the mapping method can influence it.

The item tax lines follow another route. Each amount is formatted with F2 and parsed back, and for a decimal that formatting sends an exact half away from zero. So one message holds two rounding rules. Take an item with tax amounts of 3.335 and 3.67 and a duty total of 7.005. The lines go out as 3.34 and 3.67, which add up to 7.01, while the total goes out as 7.00. A receiver that adds up the lines sees a penny missing, although the payload was consistent. I assume here that Amount is a decimal, which is probably so but should be checked; if it were a binary floating type, its midpoints would be less predictable.

The simplest answer would be to switch the totals to the away-from-zero rule for everyone. I don't want that, because it silently changes figures that existing receivers may already be matching against their own books. A choice that starts at today's rule gives the same help to those who need it and leaves the others alone. So I add a public property of type MidpointRounding, named TotalsRounding. Its default value is ToEven, because that is the zero member of the enum, so an untouched mapper rounds as it does now. The System namespace is already needed for Decimal, so no import is involved.

I considered a constructor argument and rejected it. The mapper is registered in a Unity container against IXmlPublicationServiceEventToApiEventMapper, and Unity picks the constructor with the most parameters, so a new one could change how the existing registration resolves. A plain property has no such effect: Unity leaves it alone unless the registration asks for it to be injected. A protected virtual member would also work, but it would force a subclass into existence just to pick an enum value.

The three roundings move into one small private method, RoundTotal, which holds both the two places and the chosen mode. That way duty, VAT and other cannot drift apart, and the note about midpoints sits where the rounding happens. With the default, 7.005 still gives 7.00 and 7.015 still gives 7.02. With AwayFromZero, 7.005 gives 7.01 and 7.015 stays at 7.02. The HasValue checks and the Specified flags around the assignments remain as they are, so an absent total is still left unset.

I leave the tax line conversion itself untouched. Routing it through the same property would still turn 3.335 into 3.34 in either mode, but it would also alter other line amounts under the default, for instance 7.005 from 7.01 to 7.00. That would break the promise that nothing moves without a choice. I only add a remark there that the lines keep their own rule, since a reader who finds the new property might expect it to apply to them as well.

The option has limits worth stating. It aligns the rule and does not reconcile sums: two lines of 1.005 go out as 1.01 each, while their total of 2.01 is already at two places and stays 2.01 in either mode. Negative totals follow the mode too, so -7.005 gives -7.00 by default and -7.01 away from zero. A value that is no member of MidpointRounding makes Decimal.Round throw once a total is present, and the existing catch logs and rethrows that. The property is meant to be set when the mapper is configured, not between messages.

A test should pin the default first: totals of 7.005 and 7.015 serialize as 7.00 and 7.02 on a mapper nobody has configured. The same payload with AwayFromZero should give 7.01 and 7.02, with a midpoint in each of the three totals so that none is missed. One more case should hold a tax line of 3.335 and expect 3.34 under both modes, and another should leave a total empty and expect it to be absent whatever the mode.

@@ -2,9 +2,9 @@
  * Builds the XML body of an arrived-declaration notification from its internal payload. The
  * declaration type is parsed first, and null is returned if that fails. Otherwise scalar fields
  * are copied straight across, and optional dates and money totals are set and flagged only when
- * present, with totals rounded to two places. External references and item tax lines are rebuilt
- * into the generated notification types before serialization. Failures are logged and rethrown
- * unchanged.
+ * present, with totals rounded to two places and their midpoints handled as TotalsRounding says.
+ * External references and item tax lines are rebuilt into the generated notification types before
+ * serialization. Failures are logged and rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
         /// one logger serves all instances.
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// How a duty, VAT or other total lying exactly between two pennies is rounded. The
+        /// default is ToEven; AwayFromZero matches the rounding of the item tax amounts. Meant to
+        /// be set when the mapper is configured, not between messages.
+        /// </summary>
+        public MidpointRounding TotalsRounding { get; set; }
 
         protected override string GenerateResponseContentFromXmlMessage(
             DeclarationArrivedNotificationInternalPayload internalPayload)
@@ -76,21 +83,19 @@
                 if (internalPayload.TotalDuty.HasValue)
                 {
                     declarationArrivedNotification.totalDutySpecified = true;
-                    // Banker's rounding is the Decimal.Round default, so 7.005 becomes 7.00 and
-                    // 7.015 becomes 7.02.
-                    declarationArrivedNotification.totalDuty = Decimal.Round(internalPayload.TotalDuty.Value, 2);
+                    declarationArrivedNotification.totalDuty = RoundTotal(internalPayload.TotalDuty.Value);
                 }
 
                 if (internalPayload.TotalVat.HasValue)
                 {
                     declarationArrivedNotification.totalVatSpecified = true;
-                    declarationArrivedNotification.totalVat = Decimal.Round(internalPayload.TotalVat.Value, 2);
+                    declarationArrivedNotification.totalVat = RoundTotal(internalPayload.TotalVat.Value);
                 }
 
                 if (internalPayload.TotalOther.HasValue)
                 {
                     declarationArrivedNotification.totalOtherSpecified = true;
-                    declarationArrivedNotification.totalOther = Decimal.Round(internalPayload.TotalOther.Value, 2);
+                    declarationArrivedNotification.totalOther = RoundTotal(internalPayload.TotalOther.Value);
                 }
 
                 // The list always exists on the notification, even when the payload supplies no
@@ -134,6 +139,8 @@
                                 // Formatting with F2 and parsing back trims the amount to two
                                 // places, so 2.999 becomes "3.00" and then 3. A failed parse
                                 // leaves the amount unset while the line is still added.
+                                // TotalsRounding does not apply here: F2 sends decimal midpoints
+                                // away from zero, so 3.335 becomes 3.34 in every mode.
                                 if (Decimal.TryParse(taxDetailItem.Amount.ToString("F2"), out amount))
                                 {
                                     taxToAdd.amount = amount;
@@ -158,5 +165,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Rounds one of the notification totals to two places using TotalsRounding.
+        /// </summary>
+        private decimal RoundTotal(decimal total)
+        {
+            // With ToEven, 7.005 becomes 7.00 and 7.015 becomes 7.02. With AwayFromZero, they
+            // become 7.01 and 7.02.
+            return Decimal.Round(total, 2, TotalsRounding);
+        }
     }
 }
